The test that checks the "save in old file format" question can only see what QuerySaveOldFileFormat returns. It cannot tell whether a box was actually shown. The last call is meant to return 1 without asking, but nothing checks that no question appeared. The helper that clicks the box also starts a timer that nobody stops if no box comes, so it stays armed after the test. I want the test to confirm, for each call, whether the question was asked and answered. I also want the clicking helper cleaned up when each call is done.

Today the helper that answers the module's message box is a static method. It creates a WinForms Timer with a 200 ms interval and hooks a Tick handler. The handler walks Application.OpenForms looking for a Button whose text, with the ampersand removed, matches the wanted answer, then stops the timer and clicks that button. The method returns nothing. The timer is never disposed, and it is only stopped from inside the handler once it finds a button.

This leaves two gaps in RelaxedCompatibilityIsAskedOnceAndAYesIsKept. The test's own comment says that once Yes is given, "the last call returns 1 without asking". The test only asserts the return value, though. If the module asked again and the armed "No" answer were ignored or never found, the return value alone would not show it. The first two calls have the mirror problem: a return of 0 or 1 does not prove the box was shown rather than the default being read from somewhere else. The other gap is the third Answer("No"). It arms a timer for a box that should never appear, so that timer keeps running after the test with nothing to stop it. Any later modal loop on that thread with a "No" button would get clicked by a test that has already finished.

I want the helper to be an object the test holds for the length of one call. It should report whether it clicked a box and stop its timer when the call is over. A small nested sealed class named Answer, implementing IDisposable, fits this. The constructor takes the button text and sets up the same Tick handler, and a Dispose method stops and disposes the timer. Keeping the name Answer means the call sites change only from Answer("No") to new Answer("No") inside a using block. The handler logic stays as it is, including the ampersand stripping and the stop after the first click.

The report is a bool property, Answered, set in the handler just before PerformClick. Because the timer stops itself after the first click, at most one box is answered per instance, so a count would add nothing. A bool is also what the assertions want: true after the first and second calls, false after the third. Setting the flag before clicking matters. PerformClick closes the modal box, and the module's call then returns to the test, so the flag is already true by the time the assertion runs.

I considered reading the box's question text so the test could also check the prompt. Nothing in the test shows which control holds that text, and guessing at labels would make the check brittle, so I leave it out. I also keep the interval and the search over Application.OpenForms exactly as they are, because the existing comment explains why the handler only runs while the module's modal loop pumps the thread.

Here is how each call plays out. With RelaxedCompatibility reset to 0 and a "No" answer armed, QuerySaveOldFileFormat("Old format in ", "movie.xml") returns 0 today, and the test sees only that 0. Under the new lines it still returns 0, and answer.Answered must also be true. On the third call, today the test sees 1. Under the new lines it sees 1 and must also find Answered false. The using block then stops the timer that never fired, instead of leaving it running.

Nothing else in the file depends on the old static method, so no other test changes. Both Stop and Dispose on a WinForms Timer are safe to call even when the timer has already been stopped by a click, so Dispose needs no guard.

The comments that describe the helper move into the class. The test's opening comment gains that each answer tells whether the question was asked, so it stays true for the new assertions. No existing check is loosened. Each of the three return-value assertions stays exactly as it is, with one assertion about whether a box appeared added beside it.

@@ -247,38 +247,63 @@
             Assert.Equal(new[] { 0, 0, -1 }, new[] { *(int*)&buffer, *(int*)((byte*)&buffer + 4), *(int*)((byte*)&buffer + 8) });
         }
 
-        // Answers the message box that the module shows with the button of this text.
-        static void Answer(string button)
-        {
-            // The Tick handler runs only while a message loop pumps this thread, as the module's
-            // modal box does; the timer stops after its first click.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                    foreach (Control control in form.Controls)
-                        if (control is Button && control.Text.Replace("&", "") == button)
-                        {
-                            timer.Stop();
-                            ((Button)control).PerformClick();
-                            return;
-                        }
-            };
-            timer.Start();
+        // Answers the message box that the module shows with the button of this text, and tells
+        // whether it did. Dispose it once the call under test returns, so that a timer waiting
+        // for a box that never came does not stay armed.
+        sealed class Answer : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 200 };
+
+            public Answer(string button)
+            {
+                // The Tick handler runs only while a message loop pumps this thread, as the
+                // module's modal box does; the timer stops after its first click.
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form form in Application.OpenForms)
+                        foreach (Control control in form.Controls)
+                            if (control is Button && control.Text.Replace("&", "") == button)
+                            {
+                                timer.Stop();
+                                Answered = true;
+                                ((Button)control).PerformClick();
+                                return;
+                            }
+                };
+                timer.Start();
+            }
+
+            // True once a box has been shown and answered.
+            public bool Answered { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Fact]
         public void RelaxedCompatibilityIsAskedOnceAndAYesIsKept()
         {
             // Reset so the question is asked; once answered Yes, the last call returns 1 without
-            // asking.
+            // asking. Each answer tells whether the question was asked.
             Module1.RelaxedCompatibility = 0;
-            Answer("No");
-            Assert.Equal(0, Module1.QuerySaveOldFileFormat(Helpers.Ansi("Old format in "), Helpers.Ansi("movie.xml")));
-            Answer("Yes");
-            Assert.Equal(1, Module1.QuerySaveOldFileFormat(Helpers.Ansi("Old format in "), Helpers.Ansi("movie.xml")));
-            Answer("No");
-            Assert.Equal(1, Module1.QuerySaveOldFileFormat(Helpers.Ansi("Old format in "), Helpers.Ansi("movie.xml")));
+            using (var answer = new Answer("No"))
+            {
+                Assert.Equal(0, Module1.QuerySaveOldFileFormat(Helpers.Ansi("Old format in "), Helpers.Ansi("movie.xml")));
+                Assert.True(answer.Answered);
+            }
+            using (var answer = new Answer("Yes"))
+            {
+                Assert.Equal(1, Module1.QuerySaveOldFileFormat(Helpers.Ansi("Old format in "), Helpers.Ansi("movie.xml")));
+                Assert.True(answer.Answered);
+            }
+            using (var answer = new Answer("No"))
+            {
+                Assert.Equal(1, Module1.QuerySaveOldFileFormat(Helpers.Ansi("Old format in "), Helpers.Ansi("movie.xml")));
+                Assert.False(answer.Answered);
+            }
         }
     }
 }
